LocalizationObject can return a string in a language other than the current one, but it only reports text direction for the current language. Code that shows an Arabic string to someone in an English session has no way to learn that it must be laid out right to left. Let callers of this class ask for the direction of any language code. The existing current-language answer must stay as it is.

GetStringInLang takes a key and a lang and hands both to MeldanixLocalization, so the text that comes back need not be in the current language. The only direction information on the object is IsRtlLanguage, which takes no argument and returns MeldanixLocalization.IsRTLLanguage. A caller that mixes the two gets text in one language and a direction for another. The direction question needs to accept the same kind of argument as the lookup.

I put the answer in a new method, IsRtlInLang, beside the property. IsRtlLanguage itself stays untouched, since a property cannot take a language and its present meaning is useful. A hand-kept list of right-to-left codes would work, but the platform already has this knowledge in CultureInfo, through TextInfo.IsRightToLeft, and a private list would only drift from it. When lang matches the current language, ignoring case, I return IsRtlLanguage instead of asking the platform. Otherwise one object could give two different answers about the same language if MeldanixLocalization has its own view of direction.

Take a session in "en-us" that fetches a string in "ar-ae". Today the only available answer is IsRtlLanguage, which is presumably false there, so the Arabic text is laid out left to right. IsRtlInLang("ar-ae") finds no match with the current language, asks the Arabic culture and returns true. In the opposite case, an "ar-ae" session fetching "fr-fr", the property presumably says true, while the new method returns false.

Language codes are the awkward part. Some platforms reject a region they do not know with CultureNotFoundException, and a site may well use such a code. Direction nearly always follows from the language part, so on that exception I drop the last hyphenated piece and try again: "ar-zz" is either accepted as it stands or falls back to "ar", and both give true. When nothing is left to drop, the result is false, as left to right is the safer guess for a code the platform cannot place. A runtime set up without culture data would therefore say false for most codes other than the current one. A null lang still raises ArgumentNullException from GetCultureInfo, provided the current language is not null as well; I see no sensible direction to return for it.

The method goes on the class only. Adding it to ILocalization would force every other implementer to follow, and that can be decided separately. CoreInitializer looks up this class's constructor with no arguments, and since I introduce no constructor, that lookup keeps working. Tests should pin down "ar-ae" and "he-il" as true and "fr-fr" as false under an English session, an unknown region such as "ar-zz" as true, and the current language in different casing giving the same value as IsRtlLanguage. GetStringInLang also gets a short comment pointing to the new method, because that is where a caller is likely to need it.

@@ -34,6 +34,10 @@
                     return MeldanixLocalization.GetString(key, parameters);
                 }
 
+                /// <summary>
+                /// The text is in lang, so its direction comes from IsRtlInLang(lang) and not from
+                /// IsRtlLanguage, which describes the current language only.
+                /// </summary>
                 public string GetStringInLang(string key, string lang)
                 {
                     return MeldanixLocalization.GetStringInLang(key, lang);
@@ -131,6 +135,38 @@
                 }
 
                 public bool IsRtlLanguage => MeldanixLocalization.IsRTLLanguage;
+
+                /// <summary>
+                /// Tells whether the given language is written right to left. The current language
+                /// gets the same answer as IsRtlLanguage; any other is looked up in the platform's
+                /// culture data. A code unknown there even without its region counts as left to right.
+                /// </summary>
+                public bool IsRtlInLang(string lang)
+                {
+                    if (string.Equals(lang, this.Language, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return this.IsRtlLanguage;
+                    }
+
+                    string cultureName = lang;
+                    while (true)
+                    {
+                        try
+                        {
+                            return System.Globalization.CultureInfo.GetCultureInfo(cultureName).TextInfo.IsRightToLeft;
+                        }
+                        catch (System.Globalization.CultureNotFoundException)
+                        {
+                            // drop the last part, e.g. an unknown region, and try what remains.
+                            int lastDash = cultureName.LastIndexOf('-');
+                            if (lastDash <= 0)
+                            {
+                                return false;
+                            }
+                            cultureName = cultureName.Substring(0, lastDash);
+                        }
+                    }
+                }
             }
         }
 }
